The stage-clear display cannot survive its GameObject being deactivated. If the object is switched off while the goal sprite is opening, during the pause, or while the panel fades in, the animation stops for good and NextFlag never becomes true, even after the object is active again. Reaching the goal while the object is inactive ends the same way. The display should hold while the object is inactive and carry on from where it stood once it is active again, without replaying finished parts, so the game can still leave a cleared stage. Uninterrupted timing should stay as it is.

The whole stage-clear display hangs on one coroutine. Goal resets the images, asks the time gauge to save its info and calls StartCoroutine(Clear()) a single time. Clear then opens the sprite, waits, and fades the panel in, and according to the header comment NextFlag is raised after that. Nothing else moves the sequence along, since the same header says Update does no work.

Unity stops every coroutine on a MonoBehaviour when its GameObject, or any parent of it, becomes inactive, and it does not bring them back on reactivation. Goal cannot help afterwards, because further calls are ignored once goalFlag is set. So an interruption at any point leaves goalFlag true and nextFlag false for good. SceneManagerGame tests NextFlag, and PlayerController tests GoalFlag, so the likely result is a cleared stage that never moves on.

Take a deactivation 0.75 seconds into the opening. With SMOOTH_TIME at 1.5, ratio is about 0.5, and SmoothStep gives a vertical scale of about 0.5. Today the sprite comes back half open and stays like that. What I want is for the remaining 0.75 seconds of opening to play after reactivation, followed by the 2.5 second wait and the 1.5 second fade.

Goal has a second way into the same dead end. If it runs while the GameObject is inactive, StartCoroutine only logs an error and starts nothing, yet goalFlag has already been set. The fix has to cover that as well: the goal is registered, the info is saved, and the display begins when the object becomes active.

OnEnable is the natural hook, because Unity calls it on every activation. It should start the sequence only when goalFlag is true and nextFlag is false. On the ordinary first activation goalFlag is still false, so nothing happens there, and once the display has finished nextFlag keeps it from starting again.

Simply calling Clear again from OnEnable would be wrong with the present state, because ratio serves both the opening and the fade. If the interruption comes halfway through the fade, ratio is about 0.5, and a fresh Clear would read that as a half-finished opening and shrink a fully open sprite to half height. If it comes during the wait, ratio has just been zeroed, so the sprite would snap shut and open a second time.

I therefore give each part its own progress: openRatio, waitedTime and fadeRatio. Each loop runs only while its own value is short of its end, so a restarted Clear falls straight through the parts that are done and enters the one that was cut off. A phase enum beside the shared ratio would also work, but it adds another piece of state to keep in step with the numbers, while separate values already say which part is complete. Start and Goal set all three to zero where they used to zero ratio.

The wait needs its own treatment, because WaitForSeconds keeps its elapsed time where I have no access to it. A loop that yields a frame and then adds Time.deltaTime to waitedTime does the same job in a form that can be resumed. Yielding before adding matters, since it avoids counting the frame in which the opening finished. If the object is switched off 1.0 second into the wait, today NextFlag never comes; with the stored value, 1.5 seconds of waiting and 1.5 seconds of fading remain, so the display finishes about 3 seconds after reactivation.

Pausing through the time scale must keep holding the display. WaitForSeconds runs on scaled time and so does Time.deltaTime, so at a time scale of zero waitedTime gains nothing and both ratios stand still. The lengths of 1.5, 2.5 and 1.5 seconds come from the same constants as before, so an uninterrupted run still takes roughly 5.5 seconds.

There is a trap in how Unity treats the two kinds of switching off. Disabling only the component does not stop its coroutines, yet enabling it again still calls OnEnable. Without care, two copies of Clear would then advance the same values and the display would run at double speed. I keep the Coroutine handle and stop the previous one before starting the next. Since all progress lives in fields, replacing a live coroutine loses nothing; at worst it takes one extra frame's step at the moment of the switch.

For the inactive case I test activeInHierarchy on the GameObject and not isActiveAndEnabled. A coroutine can start on a disabled component as long as its object is active, and today Goal works in that situation, so the stricter test would hold back a display that currently plays. Checking the hierarchy also covers a parent canvas being switched off, which probably is the likelier way for this to happen.

I considered two other routes. Raising NextFlag as soon as the object is disabled would unblock the game, but it would cut the display short and break the expectation that NextFlag means the whole thing has played. Moving the timing into Update would resume by itself, but then a disabled component would freeze an animation that now keeps running. Two comments also need attention: the one in Goal claims the coroutine starts only once, which stops being true, and the summary on Clear describes a scaled wait beside two loops.

A play-mode test should deactivate and reactivate the object during each of the three parts and check that the scale and panel alpha continue from their earlier values and that NextFlag becomes true only after the remaining time. It should also call Goal on an object that has been deactivated after its Start has run, toggle just the component to show that the pace does not double, and reactivate after completion to show that nothing replays. An uninterrupted run belongs there too, to pin the total of about 5.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage-clear display: the goal sprite stretches open vertically, then after a pause a
  * panel fades in, and NextFlag is raised. Goal runs once: it resets both images, has the time
- * gauge save its info and starts the Clear coroutine, which drives all the timing. Update does no
- * work.
+ * gauge save its info and starts the Clear coroutine, which drives all the timing. Deactivating the
+ * GameObject stops that coroutine, so its progress is kept in fields and OnEnable carries on from
+ * there. Update does no work.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,11 @@
 
   private bool nextFlag;  // ゴール画像演出が終わっているかどうか
 
-  // 補間時間
-  private float ratio;
+  // 補間時間(中断されても続きから再開できるように段階ごとに保持する)
+  private float openRatio;  // スプライトを開く補間値
+  private float waitedTime;  // 開き終わってから待った時間
+  private float fadeRatio;  // パネルのフェードの補間値
+  private Coroutine clearCoroutine;  // 最後に開始したクリア演出
   private const float MIN_SCALE = 0.0f;
   private const float MAX_SCALE_ALPHA = 1.0f;
   private const float WAIT_TIME = 2.5f;
@@ -53,7 +57,9 @@
     this.timeGaugeScript = this.timeGauge.GetComponent<TimeGaugeScript>();
 
     this.nextFlag = false;
-    this.ratio = 0.0f;
+    this.openRatio = 0.0f;
+    this.waitedTime = 0.0f;
+    this.fadeRatio = 0.0f;
   }
 
   // 更新
@@ -66,10 +72,39 @@
   }
 
 
+  // 有効化された時、途中で止まったクリア演出を再開する
+  void OnEnable()
+  {
+    // On the first activation goalFlag is still false, so nothing starts here.
+    if (this.goalFlag && !this.nextFlag)
+    {
+      StartClear();
+    }
+  }
+
+  /// <summary>
+  /// Starts Clear from the stored progress. A coroutine cannot run on an inactive GameObject, so in
+  /// that case the start is left to OnEnable.
+  /// </summary>
+  private void StartClear()
+  {
+    if (!this.gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    // Disabling only the component leaves the coroutine running, so stop it before starting another.
+    if (this.clearCoroutine != null)
+    {
+      StopCoroutine(this.clearCoroutine);
+    }
+    this.clearCoroutine = StartCoroutine(Clear());
+  }
+
   // ゴールフラグをオンにする
   public void Goal()
   {
-    // Further calls are ignored once the flag is set, so the coroutine starts only once.
+    // Further calls are ignored once the flag is set, so the display is reset only once.
     if (!this.goalFlag)
     {
       this.goalFlag = true;   // オンにして
@@ -79,42 +114,49 @@
 
       this.outImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);  // 値の更新
 
-      this.ratio = 0.0f;  // 補間時間を初期化してコルーチン開始
+      // 補間時間を初期化してコルーチン開始
+      this.openRatio = 0.0f;
+      this.waitedTime = 0.0f;
+      this.fadeRatio = 0.0f;
 
       this.timeGaugeScript.SaveInfo();
 
-      StartCoroutine(Clear());
+      StartClear();
     }
   }
 
   /// <summary>
-  /// Takes about 1.5 s to open, waits 2.5 s and takes 1.5 s to fade, roughly 5.5 s in all. Both
-  /// loops step by Time.deltaTime and the wait uses scaled time, so a pause holds the animation.
+  /// Takes about 1.5 s to open, waits 2.5 s and takes 1.5 s to fade, roughly 5.5 s in all. All
+  /// three loops step by Time.deltaTime, so a pause holds the animation. Each loop has its own
+  /// progress field, so a restarted coroutine passes over the finished parts.
   /// </summary>
   private IEnumerator Clear()
   {
     // 描画すべき補間値になるまで縦のスケールを上げていく
-    while (this.ratio < 1.0f)
+    while (this.openRatio < 1.0f)
     {
       Vector3 scale = this.transform.localScale;
-      this.ratio += Time.deltaTime / SMOOTH_TIME;
-      scale.y = Mathf.SmoothStep(0.0f, 1.0f, ratio);
+      this.openRatio += Time.deltaTime / SMOOTH_TIME;
+      scale.y = Mathf.SmoothStep(0.0f, 1.0f, this.openRatio);
       this.transform.localScale = scale;
       yield return null;
     }
     this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);  // 安全のため値の更新
 
-    // The fade reuses ratio, so it must be zeroed before the second loop.
-    this.ratio = 0.0f;  // 値の初期化
     // ゴール画像演出が終わったら、次の演出の補間時間分待つ
-    yield return new WaitForSeconds(WAIT_TIME);
+    while (this.waitedTime < WAIT_TIME)
+    {
+      // Yield first, so the frame in which the opening ended is not counted.
+      yield return null;
+      this.waitedTime += Time.deltaTime;
+    }
 
     // 描画すべき補間値になるまで不透明度を上げていく
-    while (this.ratio < 1.0f)
+    while (this.fadeRatio < 1.0f)
     {
       Color c = outImage.color;
-      this.ratio += Time.deltaTime / SMOOTH_TIME;
-      c.a = Mathf.SmoothStep(0.0f, 1.0f, ratio);
+      this.fadeRatio += Time.deltaTime / SMOOTH_TIME;
+      c.a = Mathf.SmoothStep(0.0f, 1.0f, this.fadeRatio);
       outImage.color = c;
       yield return null;
     }
